The Danish board group gives no sign of what it decides. When it is asked to create an item for an official type it has no list for, nothing happens and nothing is recorded. When it shows or hides itself, or flags board entries of a private person as illegal, the reason is equally untraceable. Please have the group report these cases in the standard .NET trace output: ignored type ids, why the group is shown or hidden, and how many illegal entries each role has. Record no personal data, and leave creation, visibility and flags as they are.

The group makes two kinds of decision without leaving any record. CreateNewItem switches on officialTypeId, and the last case I can match is DK_Bestyrelsesmedlem; after it the switch simply closes. An id that matches no case leaves the method with no item, no exception and no message. Someone who clicks to add an official and sees nothing appear cannot tell from the outside whether the id was wrong or whether a list swallowed the request.

SetVisibilityForGroup has the same gap. For a parent whose PersonTypeEnum is not DK_Privatperson it sets IsVisibleB to true and returns. For a private person it sets the IsIllegalOfficialB flags when isVisible is true, and then copies isVisible to IsVisibleB. That gives three different outcomes, and the only evidence afterwards is one boolean plus the flags. The comment above the block also says that earlier flag values stay when every list is empty, so a hidden group can carry a flag from a previous call, which is exactly the kind of state that is hard to guess at later.

I write the messages through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets whoever runs the program choose the listeners. Injecting a logger through the constructor is the other obvious route, but the container registers this class against IDK_EditBoardGroup, and a new constructor dependency would need something registered elsewhere. Staying with the static Trace methods keeps the construction of the group untouched. Throwing for an unknown id would also make the problem loud, but it would turn a harmless call into a failure for callers that may rely on it being ignored.

The levels deserve some thought. Illegal board entries on a private person are a real data problem, so they get TraceWarning. An unmatched type id gets TraceInformation, because a caller may probably offer the same id to several groups and expect all but one to ignore it; how callers do this still has to be checked, and a warning would be a false alarm in that case. The ordinary shown and hidden outcomes are information too.

Take an id of 9999, assuming the enum has no such member. Today the switch falls through and the call ends silently. With the new default case the call still creates nothing, but the trace receives "DK_EditBoardGroup: official type 9999 (9999) has no board list, nothing was created." For an id that does have a name in OfficialTypeEnum, the name appears in the brackets instead of the repeated number, which saves looking it up.

Now take a private person with one entry in the chair list and none in the other two. Today the chair flag becomes true, the other two become false, and the group is shown. All of that stays, and a warning now says the group is shown for a private person with illegal board entries, followed by each list's official type and its count: 1, 0 and 0. The type comes from each list's own OfficialTypeB, so the text follows the list rather than a second set of hard-coded role names. If all three lists are empty, the group is hidden as before, and the information message reports the three flag values as they stand, so a leftover true is visible at once.

The messages hold only type ids and names, the person type, counts and flags. The entries describe people, and their details have no place in a trace file, so the small helper that describes a list asks it for its official type and Count() and nothing more. The reads are of properties the class already uses or sets, so I expect no new side effects. The counting does run on each call that finds board entries on a private person, even with no interested listener, which is a small cost for three lists.

A test can attach a listener to Trace.Listeners and pin down four things: an unmatched id yields one message and no new item, a matched id yields none from this group, a private person with one chair entry yields a warning with the right counts, and an empty private person yields the hidden message with unchanged flags. Each should also assert that IsVisibleB and the flags have the values they have today, since the point is to observe the decisions without altering them.

@@ -5,6 +5,7 @@
  * dispatches to a list by type id. SetVisibilityForGroup hides the group for a private person with
  * no board entries, and otherwise shows it.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -55,6 +56,13 @@
                 case (int) OfficialTypeEnum.DK_Bestyrelsesmedlem:
                     BestyrelsesmedlemListVMB.Value.CreateNewItem(officialTypeId);
                     break;
+                default:
+                    // Ignoring the id is allowed, but without a trace it looks like a lost click.
+                    Trace.TraceInformation(
+                        "DK_EditBoardGroup: official type {0} ({1}) has no board list, nothing was created.",
+                        officialTypeId,
+                        (OfficialTypeEnum) officialTypeId);
+                    break;
             }
         }
 
@@ -68,6 +76,9 @@
             if (parentOfficial.PersonTypeEnum != PersonTypeEnum.DK_Privatperson)
             {
                 IsVisibleB.Value = true;
+                Trace.TraceInformation(
+                    "DK_EditBoardGroup: shown, person type {0} may have a board.",
+                    parentOfficial.PersonTypeEnum);
                 return;
             }
 
@@ -81,12 +92,36 @@
             // a private person, the earlier flag values stay.
             if (isVisible)
             {
+                Trace.TraceWarning(
+                    "DK_EditBoardGroup: shown for a private person with illegal board entries: {0}, {1}, {2}.",
+                    DescribeEntryCount(BestyrelsesformandListVMB.Value),
+                    DescribeEntryCount(BestyrelsesnaestformandListVMB.Value),
+                    DescribeEntryCount(BestyrelsesmedlemListVMB.Value));
+
                 BestyrelsesformandListVMB.Value.IsIllegalOfficialB.Value = BestyrelsesformandListVMB.Value.OfficialsListB.Value.Any();
                 BestyrelsesnaestformandListVMB.Value.IsIllegalOfficialB.Value = BestyrelsesnaestformandListVMB.Value.OfficialsListB.Value.Any();
                 BestyrelsesmedlemListVMB.Value.IsIllegalOfficialB.Value = BestyrelsesmedlemListVMB.Value.OfficialsListB.Value.Any();
             }
+            else
+            {
+                // The flags are not reset here, so values left from an earlier call are reported.
+                Trace.TraceInformation(
+                    "DK_EditBoardGroup: hidden, private person without board entries; illegal flags stay {0}, {1}, {2}.",
+                    BestyrelsesformandListVMB.Value.IsIllegalOfficialB.Value,
+                    BestyrelsesnaestformandListVMB.Value.IsIllegalOfficialB.Value,
+                    BestyrelsesmedlemListVMB.Value.IsIllegalOfficialB.Value);
+            }
 
             IsVisibleB.Value = isVisible;
+        }
+
+        /// <summary>
+        /// Gives a list's official type and number of entries for the trace output.
+        /// </summary>
+        private static string DescribeEntryCount(IOfficialListVM list)
+        {
+            // Only the count is used, because details of the officials do not belong in a trace.
+            return string.Format("{0} = {1}", list.OfficialTypeB.Value, list.OfficialsListB.Value.Count());
         }
 
         protected override void AfterSetCurrentPeriodStartDate()
